Clearing the harvest toolbar switches on every object beneath its root, even objects that were inactive before the toolbar was hidden, or when it was never hidden at all. Anything meant to stay off can therefore appear the next time the toolbar is used. Clearing should bring back exactly what hiding switched off and leave all other objects in the state they had.

Hide and ClearToolbar are meant to be a pair, but they do not mirror each other. Hide walks all descendants of GameObject, including inactive ones, and calls SetActive(false) on each except the root. ClearToolbar walks the same set and calls SetActive(true) on each. Nothing records which objects were active before Hide ran, so ClearToolbar can only guess, and its guess is that everything was on. It also makes that guess when Hide was never called, because the loop is unconditional.

Take a toolbar whose root has two children, a tool sprite that is active and a highlight whose activeSelf is false. Today, Hide leaves both off and ClearToolbar then leaves both on, so the highlight has changed from false to true. If ClearToolbar runs without a preceding Hide, the highlight is still switched on. With the new behaviour, Hide records only the tool sprite, and ClearToolbar switches only that one back on. Without a preceding Hide there is nothing recorded, so neither child changes. Whether the current prefab contains such an inactive object still has to be checked, but the toolbar should not depend on it having none.

I keep a list of the objects that Hide really deactivated. Dropping the true flag from the search in ClearToolbar is no answer, because the hidden children are inactive at that point and would be missed. A single flag saying that the toolbar is hidden would cover only the case where Hide never ran, and would still switch on the highlight after a real Hide. In Hide the test has to be activeSelf and not activeInHierarchy: once a parent is off, its children are inactive in the hierarchy although their own flag is still true, and they would be skipped. With activeSelf, every descendant still ends up off after Hide, as it does now.

Two edge cases shape the details. If Hide runs twice in a row, the second pass finds no descendant with activeSelf true and adds nothing, so the list must not be emptied at the start of Hide, or the first record would be lost. ClearToolbar empties it after restoring. A recorded object may also be destroyed before ClearToolbar runs, which the present search never meets because it only returns live objects. The restoring loop therefore has to skip entries that compare equal to null. The restoring still happens before _movingHandle is destroyed, so that order stays. The comments that promise to turn all children back on need to change as well.

GrowingBedController creates this toolbar through CreateToolbar and then calls Instantiate, and neither call needs to change. A test should pin down that a mixed set of active and inactive descendants, some of them nested, has the same activeSelf values after Hide and ClearToolbar as before, that a doubled Hide gives the same result, and that ClearToolbar alone activates nothing.

@@ -3,8 +3,9 @@
  * using its pivot scripts and, in the tutorial, adds an animated hand that moves from the tool to
  * the interaction point. CreateToolbar reuses a toolbar of this type that is already open by
  * swapping its Item and Parent, and otherwise builds a new one. Hide keeps the toolbar's own
- * object active but turns off every child and prepares collecting. ClearToolbar turns the children
- * back on before the base cleanup, so a hidden toolbar is whole again when reused.
+ * object active but turns off every child and prepares collecting. ClearToolbar turns back on only
+ * the children that Hide turned off, before the base cleanup, so a hidden toolbar has its earlier
+ * state again when reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	{
 		private BasicCollectToolToolbarView _toolViewScript;
 		private MovingHandleDynamic _movingHandle;
+		// Descendants that Hide turned off and ClearToolbar has to turn back on.
+		private readonly List<GameObject> _hiddenChildren = new List<GameObject>();
 		
 		/// <summary>
 		/// Private, so instances come only from CreateToolbar; the open-sound name is set to empty.
@@ -116,7 +119,8 @@
  		
         /// <summary>
         /// Does not call base.Hide. The root object stays active while every descendant is turned
-        /// off, including already inactive ones, because of the true flag.
+        /// off. Those that were on are remembered for ClearToolbar; activeSelf is checked because
+        /// children of an already hidden parent are never active in the hierarchy.
         /// </summary>
         public override void Hide(Item item = null)
 		{
@@ -124,22 +128,27 @@
 			
 			foreach(Transform child in GameObject.GetComponentsInChildren<Transform>(true))
 			{
-				if(child.gameObject != GameObject)
+				if(child.gameObject != GameObject && child.gameObject.activeSelf)
+				{
 					child.gameObject.SetActive(false);
+					_hiddenChildren.Add(child.gameObject);
+				}
 			}
 		}
         
         /// <summary>
-        /// The children are turned back on first, so a toolbar hidden by Hide is fully visible
-        /// again when reused.
+        /// The children turned off by Hide are turned back on first, so a hidden toolbar looks as
+        /// before when reused. Children that were inactive before Hide stay inactive.
         /// </summary>
         protected override void ClearToolbar()
 		{
-			foreach(Transform child in GameObject.GetComponentsInChildren<Transform>(true))
+			foreach(GameObject child in _hiddenChildren)
 			{
-				if(child.gameObject != GameObject)
-					child.gameObject.SetActive(true);
+				// A remembered child may have been destroyed since Hide.
+				if(child != null)
+					child.SetActive(true);
 			}
+			_hiddenChildren.Clear();
 			
 			if(_movingHandle != null)
 				_movingHandle.Destroy();
